Cancelling the settings dialog should discard the user's choices. When the live view size or adsorption matches none of the offered options, the abandoned radio selection stays and looks like the current setting. After Cancel, such a group should show no selection.

The Cancel handler is meant to put the menu's controls back to the values they had on entry, as its first comment says. For the checkbox it does so unconditionally, by copying `Manager.FullScreen`. For the two radio groups it only sets `Checked` on a button whose value matches the live setting. The comments admit the gap: a view size outside the four listed, or an `Adsorption` other than 0, 10, 20 or 30, leaves the buttons unchanged. "Unchanged" here means whatever the user last clicked, which is the very choice Cancel should throw away.

Take a live view of 1280 x 720 with the user clicking `rdo2` and then cancelling. Today no size matches, so `rdo2` stays checked and the dialog later claims 800 x 600. With the group cleared first, nothing matches and all four buttons end up unchecked. An `Adsorption` of 15 with `rdo5` clicked behaves the same way: today `rdo5` stays, afterwards none is checked. For listed values the result does not move: at 800 x 600 `rdo2` ends up checked, and at `Adsorption` 0 `rdo5` does.

I prefer clearing each group before its chain of comparisons over picking the nearest option or a default. Either of those would still show a setting that is not in force, and a later OK could apply it. An empty group is honest. Clearing up front also keeps the comparisons as they are and puts the rule beside the comment that describes it; both comments have to change, since they would otherwise state the opposite.

One thing rests on other code and still has to be checked: that a grouped `RadioButton` accepts `Checked = false` without the group forcing a selection; that OK leaves a setting alone when none of its buttons is checked is plain from the `if` chains in `btnOk_MouseUp`, which have no final `else`. A test can get the form registered as "menu", set an unlisted size and adsorption, click a button in each group, cancel, and assert that both groups are empty. A second case with listed values should pin that the matching buttons are still selected.

@@ -223,8 +223,14 @@
 			//メニュー画面の値を進入直前の値に戻しておく
 			checkBox1.Checked = Manager.FullScreen;
 
-			// This reads the live view size, which OK may have changed on an earlier visit. A size
-			// other than the four listed leaves the resolution buttons unchanged.
+			// This reads the live view size, which OK may have changed on an earlier visit. The
+			// buttons are cleared first, so a size other than the four listed leaves none of them
+			// checked instead of keeping the choice the user has just cancelled.
+			rdo1.Checked = false;
+			rdo2.Checked = false;
+			rdo3.Checked = false;
+			rdo4.Checked = false;
+
 			if( ViewManager.ViewWidth==640 && ViewManager.ViewHeight==480){
 				rdo1.Checked = true;
 			}else if( ViewManager.ViewWidth==800 && ViewManager.ViewHeight==600){
@@ -235,7 +241,13 @@
 				rdo4.Checked = true;
 			}//if
 
-			// An Adsorption value other than 0, 10, 20 or 30 leaves these buttons unchanged.
+			// Cleared first for the same reason: an Adsorption value other than 0, 10, 20 or 30
+			// leaves none of these buttons checked.
+			rdo5.Checked = false;
+			rdo6.Checked = false;
+			rdo7.Checked = false;
+			rdo8.Checked = false;
+
 			if( ViewManager.Adsorption==0 )
 			{
 				rdo5.Checked = true;
